When the scheduler details panel fails validation, each faulty input shows its own error state, but the user is left wherever they were and has to hunt for what to fix. Please have a failed validation take the user to the first input at fault, in the order they are checked: scrolled into view, focused and, for a text box, with its text selected ready for retyping. Inputs that are hidden or disabled at that moment should be passed over. All three inputs must still be checked every time, and the overall pass or fail answer must not change.

ValidateView pushes three values into the view model with UpdateSource: the event name, the event type and the interval. It looks at HasError on each binding and boils everything down to one boolean. Once a binding has failed, the method knows exactly which control is at fault, yet all it keeps is that result is false. The knowledge of where the problem lies is thrown away at the very point where it would help the user.

The need follows from that. Each control shows its own error state, so the information is on screen somewhere, but nothing brings the user to it. If the panel is taller than its window, a faulty input can sit outside the visible part, and a refused action then looks as if nothing happened. Whoever calls the delegate, probably the view model before it saves, gets only false and has no handle on the controls. The view is the one place that can act on this, so the behaviour belongs here.

I want to remember the failing inputs rather than a flag. A list filled in checking order replaces result, each HasError branch adds its own control, and the answer becomes whether the list is empty. That keeps the boolean exactly as it is today: false as soon as one binding reports an error, true otherwise. A control without a binding never reaches its HasError test, so it still counts as neither valid nor invalid.

Returning early at the first failure would be simpler, but it would break the promise in the method's comment that all three are checked so each shows its own error state. Keeping a single variable for the first failing control would also be shorter. It falls short when that first control cannot be used at the moment, because the next failing one is then the right target and would already be forgotten. The list handles both at little cost.

The list holds FrameworkElement, which is where GetBindingExpression, BringIntoView, IsVisible and IsEnabled are all available. That covers the text boxes and the combo box alike, without tying the helper to one control type. Only the text selection needs something more specific, so it goes through a cast to TextBox and simply does not happen for cmbEnevtType.

For skipping unusable inputs I test IsVisible and IsEnabled instead of relying on what Focus returns. Both properties take the parents into account, so an input inside a collapsed or disabled container is passed over too. Focus also returns false when only logical focus could be set, for example while the window is not active. A loop that moved on after every false would then wander past a perfectly good input and finish on the last one. Checking the state first and stopping at the first usable input avoids that.

BringIntoView is called explicitly because WPF does not scroll to a newly focused element in every situation, and after a mouse click it may well not. Selecting the text lets the user type a replacement straight away. It changes nothing by itself, and anyone who only wants to correct one character can still click or use the arrow keys.

Take an event name and an interval that are both rejected, with a valid event type. Today result is set to false twice, false is returned, and the focus stays where it was. With the new lines the list holds txtEventName and then txtDEvery, txtEventName is scrolled to, focused and selected, and false is returned. If the event name box happened to be disabled, the focus would go to txtDEvery instead. If only the event type is rejected, the list holds cmbEnevtType alone, which receives the focus with no text selection. With all three valid the list is empty, the focus is not touched, and true is returned.

If every failing input is hidden or disabled, the loop ends without moving anything and the method still returns false, which is the same outcome as today. One thing to check is when the delegate is invoked. Moving the focus suits an explicit action such as a save, but would be a nuisance if validation also ran in the background while someone types. The other is whether the three inputs appear on the panel in the order they are checked, since first here means first checked.

Scheduler builds the page with the parameterless constructor, and nothing about that changes. A test should load the panel in a shown window, make chosen bindings fail and call the validation delegate. It should pin that the first failing input holds the focus, that a disabled one is passed over, that every failing binding still reports its error, and that a fully valid panel returns true and leaves the focus alone.

@@ -2,8 +2,10 @@
  * Code-behind for a scheduler details panel. The constructor sets the header from the shared
  * scheduler type and attaches a new view model. On load, the view's validation routine is handed
  * to that view model as a delegate. Two cell-click handlers set the selected rows of the site and
- * price grids.
+ * price grids. When validation fails, the focus moves to the first input at fault that can be
+ * edited.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,18 +56,19 @@
         /// Pushes the event name, event type and interval values into the view model with
         /// UpdateSource so their validation runs, and returns false if any binding reports an
         /// error. All three are checked even after one fails, so each control shows its own error
-        /// state. A control with no binding is skipped.
+        /// state. A control with no binding is skipped. When any of them fails, the user is taken
+        /// to the first failing control, in the order checked here, that is visible and enabled.
         /// </summary>
         private bool ValidateView()
         {
-            bool result = true;
+            List<FrameworkElement> invalidInputs = new List<FrameworkElement>();
             var binding = this.txtEventName.GetBindingExpression(TextBox.TextProperty);
             if (binding != null)
             {
                 binding.UpdateSource();
                 if (binding.HasError)
                 {
-                    result = false;
+                    invalidInputs.Add(this.txtEventName);
                 }
             }
             binding = this.cmbEnevtType.GetBindingExpression(ComboBox.SelectedItemProperty);
@@ -74,7 +77,7 @@
                 binding.UpdateSource();
                 if (binding.HasError)
                 {
-                    result = false;
+                    invalidInputs.Add(this.cmbEnevtType);
                 }
             }
 
@@ -84,11 +87,44 @@
                 binding.UpdateSource();
                 if (binding.HasError)
                 {
-                    result = false;
+                    invalidInputs.Add(this.txtDEvery);
                 }
             }
 
-            return result;
+            // Move the focus only after every control has been checked, so that all error states
+            // are already up to date.
+            FocusFirstInvalidInput(invalidInputs);
+
+            return invalidInputs.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes the user to the first of the given inputs that can be edited at the moment. An
+        /// input that is hidden or disabled, itself or through a parent, is passed over. Nothing
+        /// happens when no input is left.
+        /// </summary>
+        private void FocusFirstInvalidInput(List<FrameworkElement> invalidInputs)
+        {
+            foreach (FrameworkElement input in invalidInputs)
+            {
+                if (!input.IsVisible || !input.IsEnabled)
+                {
+                    continue;
+                }
+
+                // The input may be scrolled out of sight, and setting the focus does not always
+                // scroll to it.
+                input.BringIntoView();
+                input.Focus();
+
+                // Select the rejected text so that typing replaces it.
+                TextBox textInput = input as TextBox;
+                if (textInput != null)
+                {
+                    textInput.SelectAll();
+                }
+                return;
+            }
         }
 
         public void DoCheckRow(object sender, MouseButtonEventArgs e)
